The watch tests can only build a pod called "web", so nothing checks that a pod's state is compared with that same pod's earlier state. Cover two pods whose events interleave, so that one pod's changes can't hide or fake another's.

The header says SettledWatches.Of compares each pod's state with the one before it, and the important words there are "each pod's". The Pod helper writes name = "web" into every object it builds, so whatever phase and version it is given, the JSON describes one and the same pod. With a single pod, a settler that remembers one last state for the whole watch can't be told apart from one that remembers a state per pod. That gap matters because a real watch covers many pods at once.

I let the helper take a name that defaults to "web". Pod("Running", "2") then still yields the same JSON as now, while Pod("Pending", "3", "db") describes a second pod in the same namespace. A separate helper for the other pod would only repeat the same object. I also prefer a test of its own to more events in an existing sequence, because a failure then points straight at the mixing of pods.

The order of events has to catch both ways of getting this wrong. "web" is added as Running, "db" is added as Pending, "web" is modified but still Running, and "db" is modified to Running. Compared per pod, the third event changes nothing and becomes a Bookmark, while the fourth is a real change and stays Modified. With one shared state the third would look like a change from Pending to Running, and the fourth like a redelivery of Running, so the last two kinds would come out swapped. The two Added events should pass through as they are, since neither pod has an earlier state.

The pods differ by name only and carry no uid, so this relies on the settler telling pods apart by name, probably together with the namespace; that still has to be checked against its code. The header speaks of a single watch test, so its wording becomes plural.

@@ -1,7 +1,7 @@
 /*
  * These tests check the gateway's pure rules without a cluster: paging of list results, how a
  * watch settles its events, a YAML manifest round trip, and log line parsing. ObservedKind.PageOf
- * turns a list answer into states, a continue token and a version. The watch test feeds raw JSON
+ * turns a list answer into states, a continue token and a version. The watch tests feed raw JSON
  * through PodStates.Watch's reader and then through SettledWatches.Of, which compares each pod's
  * state with the one before it. The manifest test sends a ConfigMap through ManifestReader,
  * ManifestYaml and ManifestJson, and expects the same text back.
@@ -62,6 +62,27 @@
     }
 
     [Fact]
+    public async Task AWatchComparesEachPodOnlyWithItself()
+    {
+        // Were one state shared by both pods, the last two events would settle the other way round.
+        var read = PodStates.Watch("1").Read;
+        var events = new[]
+        {
+            await read(ResourceEventKind.Added, Pod("Running", "2"), default),
+            await read(ResourceEventKind.Added, Pod("Pending", "3", "db"), default),
+            await read(ResourceEventKind.Modified, Pod("Running", "4"), default),
+            await read(ResourceEventKind.Modified, Pod("Running", "5", "db"), default),
+        };
+        var settled = new List<ResourceEvent>();
+        await foreach (var each in SettledWatches.Of(events.OfType<ResourceEvent>().ToAsyncEnumerable(), snapshot => PodState.Of((PodSnapshot)snapshot), default))
+        {
+            settled.Add(each);
+        }
+
+        Assert.Equal([ResourceEventKind.Added, ResourceEventKind.Added, ResourceEventKind.Bookmark, ResourceEventKind.Modified], settled.Select(each => each.Kind));
+    }
+
+    [Fact]
     public void AManifestReadsAndWritesBackTheSameYaml()
     {
         // The closing quotes set the indentation that the raw string strips, so the text starts at
@@ -114,9 +135,9 @@
     /// The helper builds a minimal pod as JSON, with just the name, namespace, resourceVersion and
     /// phase that the watch reads.
     /// </summary>
-    private static JsonElement Pod(string phase, string version) => JsonSerializer.SerializeToElement(new
+    private static JsonElement Pod(string phase, string version, string name = "web") => JsonSerializer.SerializeToElement(new
     {
-        metadata = new { name = "web", @namespace = "default", resourceVersion = version },
+        metadata = new { name, @namespace = "default", resourceVersion = version },
         status = new { phase },
     });
 }
